Selecting an unpaired classic device in the discovered list starts pairing, but the dialog then stays open after pairing succeeds. The user has to click the same row a second time to actually pick the device. Once the pairing started from the list completes, the list should return that device straight away. Bond changes for any other device should still be ignored.

When a discovered classic device that is not bonded is clicked, `DeviceListClick` calls `device.CreateBond()` and leaves the Activity open. The comment there says a later click returns the device once it is bonded. The receiver is already registered for `BluetoothDevice.ActionBondStateChanged`, but its doc comment says those broadcasts match neither branch and change nothing. So the completed bond is reported to us and then dropped. Because of that, the user has to wait for the system pairing prompt, confirm it, and then find and tap the row again. Nothing on screen tells them this second tap is needed.

The receiver is the natural place to finish the job, because the broadcast already arrives there. I will add a branch for the bond-state action. It reads the device from `BluetoothDevice.ExtraDevice` and acts only when that address matches the pairing this list started. To know which pairing that is, I remember the address in a new field at the moment `CreateBond` is called. I make it an instance field rather than a static like most of the class's state. The statics here outlive the Activity, and a stale address could make a later instance of the list close on an unrelated bond event. The receiver already holds the Activity as `chat`, so it can reach the field through a cast to `BluetoothDeviceList`.

When the bond reaches `Bond.Bonded`, the receiver builds the same result that the bonded path of `DeviceListClick` produces: `EXTRA_DEVICE_ADDRESS`, `EXTRA_DEVICE_BLE`, and `EXTRA_DEVICE_BONDED` set to true. It then calls `SetResult(Result.Ok, ...)` and `Finish()` on the Activity. `EXTRA_DEVICE_BLE` is always false here, because only non-BLE devices reach `CreateBond`. If the bond falls back to `Bond.None`, the pairing failed or was refused. In that case I clear the remembered address and change nothing else, so the list stays usable. Another click starts a new pairing and records the address again. Broadcasts for other devices, such as pairings made from system settings, do not match and are ignored as before. BLE devices and devices that are already bonded never set the field, so their paths are unchanged. The click handler already clears both timer flags before pairing, so no rescan races the automatic return. The receiver is unregistered in `OnDestroy`, so a bond that completes after `OnDestroy` cannot reach the Activity.

As an example, take an unbonded classic device at "AA:BB:CC:DD:EE:FF". Today, clicking it starts pairing, the Bonded broadcast arrives, and nothing happens until a second click. With the new code, the Activity finishes with Ok, address "AA:BB:CC:DD:EE:FF", ble false and bonded true. If the pairing is refused, the list stays open as it does today. A bond that completes for some other address leaves the list open in both versions.

Two comments become false and need fixing: the receiver's summary and the pairing comment in `DeviceListClick`. A test should check three cases. A Bonded broadcast for the pending address ends the Activity with Ok and bonded true. A broadcast for any other address does nothing. A `Bond.None` broadcast keeps the Activity open.

@@ -64,8 +64,8 @@
         private Receiver receiver;
 
         /// <summary>
-        /// Handles found-device and discovery-finished broadcasts. Bond-state broadcasts are also
-        /// delivered here, but they match neither branch and change nothing.
+        /// Handles found-device, discovery-finished and bond-state broadcasts. A bond-state
+        /// broadcast acts only for the device whose pairing was started from the list.
         /// </summary>
         public class Receiver : BroadcastReceiver
         {
@@ -113,8 +113,37 @@
                     BluetoothDeviceList.start_timer_dis_finish = true;
                     BluetoothDeviceList.start_timer_dis_start = false;
                 }
-            }
-        }
+                // When the pairing started by a list click completes, the device is returned at
+                // once. A failed pairing only forgets the address, and the list stays open.
+                else if (action == BluetoothDevice.ActionBondStateChanged)
+                {
+                    BluetoothDeviceList list = (BluetoothDeviceList)chat;
+                    BluetoothDevice bonded = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+                    if (bonded != null && bonded.Address == list.pending_bond_address)
+                    {
+                        if (bonded.BondState == Bond.Bonded)
+                        {
+                            list.pending_bond_address = null;
+                            Intent result = new Intent();
+                            result.PutExtra(EXTRA_DEVICE_ADDRESS, bonded.Address);
+                            result.PutExtra(EXTRA_DEVICE_BLE, false);
+                            result.PutExtra(EXTRA_DEVICE_BONDED, true);
+                            chat.SetResult(Result.Ok, result);
+                            chat.Finish();
+                        }
+                        else if (bonded.BondState == Bond.None)
+                        {
+                            list.pending_bond_address = null;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Address of the classic device whose pairing was started from the list, or null.
+        /// </summary>
+        private string pending_bond_address = null;
 
         private static List<string> device_list = null;
 
@@ -375,11 +404,12 @@
                     return;
                 }
 
-                // An unbonded classic device only starts pairing, and the list stays open, so a
-                // later click returns it once bonded. A BLE device returns at once whatever its
-                // bond state.
+                // An unbonded classic device starts pairing and the list stays open. The receiver
+                // returns it as soon as the bond completes, and a later click also returns it once
+                // bonded. A BLE device returns at once whatever its bond state.
                 if ((device.BondState != Bond.Bonded) && !is_ble)
                 {
+                    pending_bond_address = device.Address;
                     device.CreateBond();
                 }
                 else
